CustomAnimator lets me give entering and leaving views different storyboards and different transform origins, but the starting transform is one value used for both. If I want a view to enter from half size, the leaving view is also put at half size before its storyboard starts, so it jumps.

Please let each direction have its own starting transform through optional `EnteringTransform` and `ExitingTransform` properties, settable and bindable in XAML like `Transform`. A direction that leaves its property unset should keep using `Transform`, so existing animators behave exactly as they do today.

The animator prepares a view in two directions, and both preparation methods do the same thing with the transform: if `this.Transform` is not null, they assign `this.Transform.Clone()` to `target.RenderTransform`. Whatever an author picks as the starting pose for an arriving view therefore becomes the starting pose for a departing one. Nothing in either method lets the two differ.

That is at odds with the rest of the class. The storyboards come as a pair, `EnteringStoryboard` and `ExitingStoryboard`, and the leaving method reads its own `ExitingTransformOrigion`. The starting transform is the only one of these inputs that ignores direction, and it is the one that decides what the view looks like before the first animated frame.

A concrete case shows the cost. Suppose `Transform` is a `ScaleTransform` with `ScaleX` and `ScaleY` of 0.5, and the entering storyboard animates both to 1. The entering view gets a clone at 0.5 and grows, which is right. The leaving view also gets a clone at 0.5, so if its storyboard only fades opacity, a view that was shown at full size snaps to half size and then fades.

Authors can work around some of this today by giving the exiting storyboard explicit `From` values, or by using a `TransformGroup` that holds parts for both directions and indexing into it from property paths. Both make the storyboards depend on a transform that really belongs to the other direction. A fade should not need to animate a scale back to 1 merely to undo the preparation step.

I want two new optional properties, `EnteringTransform` and `ExitingTransform`, each falling back to `Transform` when it is null. The lookup is one expression per method: `this.EnteringTransform ?? this.Transform` when entering and `this.ExitingTransform ?? this.Transform` when leaving. The result goes through the same null check and the same `Clone` call that the shared value goes through now.

With the fallback, existing use is unaffected. An animator that sets only `Transform` resolves to that same object in both directions, and one that sets none of the three resolves to null and leaves `RenderTransform` alone, as it does now. Replacing `Transform` with the pair would be tidier on paper but would break every template that sets it, and it would force authors who want a symmetrical pose to write it twice.

Running the earlier example through the new lines: `Transform` stays unset, `EnteringTransform` is the `ScaleTransform` at 0.5, and `ExitingTransform` is a `ScaleTransform` at 1. The entering view starts from 0.5 and grows; the leaving view starts from 1 and only fades. If the author keeps `Transform` at 0.5 and adds just the `ExitingTransform` at 1, the outcome is the same, because the entering side falls back to the shared value.

I considered making these plain properties, as the nullable transform origins are. Dependency properties are the better match, because `Transform` itself and both storyboards are registered that way, and an author who binds or references a resource for `Transform` will expect to do the same for its directional variants. The registration follows the existing pattern, with `CustomAnimator` as owner and a default of null, and null is precisely what signals the fallback.

Because null means "use the shared value", it cannot also mean "no transform in this direction". Somebody who has `Transform` set and wants the leaving view untransformed needs a way to say so. `Transform.Identity` does that: it is not null, so it wins over the shared value, and its clone leaves the view visually untransformed. I prefer putting that in the remarks of both properties over inventing an extra switch for it.

There is one situation the pair makes easier to reach. If only `ExitingTransform` is set and `Transform` is null, a view that leaves and later comes back finds no transform for entering, so preparation does not touch its `RenderTransform` and the clone from the exit may still be in place. Until now one shared value served both directions, so a view got a fresh clone each time. Whether the surrounding transition code resets the view in between still has to be checked.

I do not want to clear `RenderTransform` when nothing is resolved. A view may carry a transform of its own that has nothing to do with the animator, and the present lines respect that by assigning only when there is something to assign. Clearing it would change results for people who set no transform at all. So the comment in the entering method should state that the view keeps what it has, and the remedy for the re-entry case is an explicit entering transform or a shared one.

Cloning has to remain for the new values as well. A directional transform is just as shared between views as `Transform` is, since one animator probably serves many transitions. Assigning the property value directly would let a storyboard animate the animator's own object. Resolving first and cloning the result keeps a single path for all three properties, so none of them can miss the clone. The lookup also belongs after the early return for a missing storyboard, so that a direction without a storyboard still leaves the view untouched, even when its own transform is set.

The documentation needs to move with the behaviour. The summary of `Transform` says it is the transformation to use on a view before the animation, which stops being the whole truth once a directional value can take its place. It should say that it applies to a direction without a transformation of its own. A short remark on the class is useful too, since that is where an author looks to learn how the pieces combine.

A test should derive from the animator to reach the protected methods and check the resolved transform for each direction. With `Transform` at 0.5 and `ExitingTransform` at 1, entering must yield a `ScaleX` of 0.5 and leaving a `ScaleX` of 1. With only `Transform` set, both must yield 0.5. With nothing set, a `RenderTransform` placed on the view beforehand must still be the same instance. Finally, the assigned object must never be the same reference as the property value, whichever of the three supplied it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a transition animation using a storyboard and a transform.
     /// </summary>
+    /// <remarks>
+    /// Each direction has its own storyboard and may have its own starting transform. A direction
+    /// without a transform of its own uses the shared <see cref="CustomAnimator.Transform"/>.
+    /// </remarks>
     public class CustomAnimator : TransitionAnimationProvider
     {
         /// <summary>
@@ -27,6 +31,27 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="EnteringTransform"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EnteringTransformProperty =
+            DependencyProperty.Register( "EnteringTransform", typeof( Transform ), typeof( CustomAnimator ),
+            new PropertyMetadata( null ) );
+
+        /// <summary>
+        /// Gets or sets the transformation to use on an entering view before applying the animation.
+        /// </summary>
+        /// <value>The transformation to use on an entering view before applying the animation,
+        /// or null to use <see cref="Transform"/>.</value>
+        /// <remarks>
+        /// Set this to the identity transform to enter untransformed while <see cref="Transform"/> is set.
+        /// </remarks>
+        public Transform EnteringTransform
+        {
+            get { return (Transform)GetValue( EnteringTransformProperty ); }
+            set { SetValue( EnteringTransformProperty, value ); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="ExitingStoryboard"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ExitingStoryboardProperty =
@@ -44,6 +69,27 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="ExitingTransform"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExitingTransformProperty =
+            DependencyProperty.Register( "ExitingTransform", typeof( Transform ), typeof( CustomAnimator ),
+            new PropertyMetadata( null ) );
+
+        /// <summary>
+        /// Gets or sets the transformation to use on a leaving view before applying the animation.
+        /// </summary>
+        /// <value>The transformation to use on a leaving view before applying the animation,
+        /// or null to use <see cref="Transform"/>.</value>
+        /// <remarks>
+        /// Set this to the identity transform to leave untransformed while <see cref="Transform"/> is set.
+        /// </remarks>
+        public Transform ExitingTransform
+        {
+            get { return (Transform)GetValue( ExitingTransformProperty ); }
+            set { SetValue( ExitingTransformProperty, value ); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Transform"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TransformProperty =
@@ -51,9 +97,14 @@
             new PropertyMetadata( null ) );
 
         /// <summary>
-        /// Gets or sets the transformation to use on a view before applying the animation.
+        /// Gets or sets the transformation to use on a view before applying the animation when the
+        /// direction of the transition has no transformation of its own.
         /// </summary>
         /// <value>The transformation to use on a view before applying the animation.</value>
+        /// <remarks>
+        /// <see cref="EnteringTransform"/> and <see cref="ExitingTransform"/> take precedence over
+        /// this value for their direction.
+        /// </remarks>
         public Transform Transform
         {
             get { return (Transform)GetValue( TransformProperty ); }
@@ -88,11 +139,15 @@
             if ( storyboard == null )
                 return null;
 
+            // The entering transform takes precedence over the one shared by both directions.
+            Transform transform = this.EnteringTransform ?? this.Transform;
+
             // A clone is assigned so that each view gets its own transform; storyboard children
             // that animate the transform then affect only this view and leave the template
-            // unchanged.
-            if ( this.Transform != null )
-                target.RenderTransform = this.Transform.Clone();
+            // unchanged. When neither transform is set, the view keeps its current
+            // RenderTransform, which may come from an earlier transition.
+            if ( transform != null )
+                target.RenderTransform = transform.Clone();
 
             // The origin is applied only when set; otherwise the view keeps its current
             // RenderTransformOrigin.
@@ -139,10 +194,13 @@
             if ( storyboard == null )
                 return null;
 
+            // The exiting transform takes precedence over the one shared by both directions.
+            Transform transform = this.ExitingTransform ?? this.Transform;
+
             // Each view is given its own clone of the transform, so animating it does not change
-            // the shared Transform value.
-            if ( this.Transform != null )
-                target.RenderTransform = this.Transform.Clone();
+            // the ExitingTransform or Transform value.
+            if ( transform != null )
+                target.RenderTransform = transform.Clone();
 
             if(this.ExitingTransformOrigion.HasValue)
                 target.RenderTransformOrigin = this.ExitingTransformOrigion.Value;
